The client pickup cutscene always runs for a fixed four seconds, and the player has no way to get past it. On replays, or for anyone who has seen it already, that is dead time with input locked and the HUD hidden. The player should be able to cut it short with a key press or a click or tap. This should not work in the first moment, before the fade into the cutscene has finished. Designers should be able to set the length, turn skipping off, and choose the key. Without any setup, the timing and flow should stay as they are now.

Today the sequence is driven entirely by fixed waits in RoutineRedirectToOffice. The player is made kinematic and control is taken away. The screen fades out, and after one second the main camera is switched off, activityPickUpClient is shown and a fade in starts. Then comes a hard `yield return new WaitForSeconds(4f)`. The game sits there with the HUD off and Constants.userCanControl false until the four seconds pass. Nothing the player does can shorten it, and the length is a literal, so a designer cannot tune it without touching code.

I want the wait between FadeIn and FadeOutFadeIn to become a wait that can end early. I'll keep it in a small private coroutine, WaitForCutscene, and the main routine will `yield return StartCoroutine(...)` on it. That keeps the main routine readable and uses the coroutine pattern the file already relies on. The helper counts elapsed time with Time.deltaTime, one frame at a time. It stops when elapsed reaches cutsceneDuration, or earlier if skipping is allowed, at least minimumTimeBeforeSkip has passed, and skipKey or the primary mouse button went down this frame. On mobile, Unity by default reports a tap as mouse button 0, so a tap also works. I yield before the first check, so a key press in the same frame the cutscene starts can never count.

I thought about chopping the existing WaitForSeconds into shorter waits, but that makes skip response coarse. A per-frame loop is simpler and reacts at once. I also thought about using Input.anyKeyDown. That would make movement keys held over from driving skip the cutscene by accident, so a single configurable key plus click is safer. Both WaitForSeconds and Time.deltaTime use scaled time, so the unskipped timing acts as before, apart from up to a frame of rounding.

The minimum time matters because FadeIn is started just before the wait. FadeInFadeOut probably animates over time, about as long as the one-second waits around the other fades suggest. Calling FadeOutFadeIn while that fade in is still running would likely look broken. So minimumTimeBeforeSkip defaults to 1 second, and presses before that are ignored rather than queued.

All new fields are public with defaults: cutsceneDuration 4, allowSkip true, skipKey Space, minimumTimeBeforeSkip 1. The component is set up from code through AddComponent<RedirectToOffice>() with only activityPickUpClient assigned. Field initializers apply on AddComponent, so that caller gets the four-second length it has today, plus skip support. Nothing after the wait changes. Once the wait ends, early or not, the rest runs in the same order as before: FadeOutFadeIn, the trigger change, the drive-safely message, the client placement, control restored. The header comment describes the cutscene, so I'll add a line saying it can be skipped after a short moment.

Edge cases follow from the loop condition. If cutsceneDuration is 0 or negative, the loop body never runs and the routine goes straight to FadeOutFadeIn. If minimumTimeBeforeSkip is at least cutsceneDuration, the skip check can pass at most on the last frame, when elapsed has already reached cutsceneDuration, so the cutscene runs its full length. With allowSkip false the helper is just a timer. Only this one wait becomes skippable. The first one-second fade-out and the closing one-second FadeOutFadeIn stay as fixed waits, since they only cover the fades.

Some examples with the defaults. With no input, the present code waits exactly 4 seconds after FadeIn, and the new code leaves the loop on the first frame where elapsed reaches 4, so it is practically the same. If Space is pressed at 2.3 seconds, the present code still waits until 4. The new code breaks out at 2.3 and starts FadeOutFadeIn right away. A click at 0.5 seconds is ignored because it is below minimumTimeBeforeSkip, and the cutscene goes on. A test should pin these down. No input should give about the full duration. A press past the minimum should end the wait in that frame. A press before it should do nothing. allowSkip false should ignore every press.

@@ -1,7 +1,8 @@
 /*
  * When the player reaches this point during the client pickup task, a short cutscene plays between
- * fades. The task trigger then points at the office and the drive-safely message is shown. The
- * client is placed beside the player before control is handed back.
+ * fades. After a short moment the player can skip it with a key press or a click / tap. The task
+ * trigger then points at the office and the drive-safely message is shown. The client is placed
+ * beside the player before control is handed back.
  */
 using UnityEngine;
 using WelviRa;
@@ -11,6 +12,14 @@
 public class RedirectToOffice : MonoBehaviour {
 
 	public GameObject activityPickUpClient;
+	// Length of the cutscene between the two fades, in seconds.
+	public float cutsceneDuration = 4f;
+	// When true the player can cut the cutscene short with skipKey or a click / tap.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// The cutscene cannot be skipped before this many seconds have passed, so the fade in
+	// started just before it has time to finish.
+	public float minimumTimeBeforeSkip = 1f;
 	
 	private void OnTriggerEnter (Collider other) {
 		if (other.gameObject.CompareTag("Player") && Constants.isTaskAssigned && Constants.currentTask == TaskName.Office_ClientPickUp) {
@@ -43,7 +52,7 @@
 		
 		FadeInFadeOut.instance.FadeIn();
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitForCutscene());
 		
 		FadeInFadeOut.instance.FadeOutFadeIn();
 		yield return new WaitForSeconds(1f);
@@ -61,4 +70,17 @@
 		ManagerOperations.instance.player.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
 		gameObject.SetActive(false);
 	}
+
+	// Waits for cutsceneDuration seconds, or less if the player asks to skip once
+	// minimumTimeBeforeSkip has passed.
+	private IEnumerator WaitForCutscene() {
+		float elapsed = 0f;
+		while (elapsed < cutsceneDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowSkip && elapsed >= minimumTimeBeforeSkip && (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))) {
+				break;
+			}
+		}
+	}
 }
